The referee decides bans by comparing the QSO tail field to "-" and "--" with exact string equality, and it does so twice: once for the fighter and once, separately, for the partner. A tail that arrives with surrounding whitespace is not recognised as a ban, so that QSO gets scored. A rejected partner is also reported only as "Partner banned", which hides whether the partner carried the JoNP or the JoA ban. Bans should be recognised regardless of surrounding whitespace, classified in one place for both sides, and a partner rejection should name the partner's ban.

Today `BeforeProcessingFighter` reads the tail with `fighter.GetField(CabrilloTag.QSO_TAIL)` and runs it through a nested if/else. `sTail.Equals("-")` sets `isBanned` and adds "Banned JoNP". Otherwise `sTail.Equals("--")` sets `isBanned` and adds "Banned JoA". Otherwise `isBanned` is false. `isParnterBanned` repeats the same two comparisons on the partner's tail and collapses them into a single bool. `Evaluate` then rejects a banned fighter silently, because its diagnosis was already added, and rejects a fighter whose partner is banned with the fixed note "Partner banned".

There are two weaknesses here. The first is that both comparisons are exact. The tail is the loose end of a Cabrillo QSO line, and whether `GetField` trims it is probably not guaranteed. A tail of " -" or "-- " therefore fails both `Equals` calls. For the fighter, `isBanned` becomes false, the QSO passes through the round, band and duplicate checks, and it can be scored. For the partner, `isParnterBanned` returns false and the fighter is not rejected. The second weakness is that the partner path throws away the kind of ban the fighter path has just told apart. Anyone reading the diagnoses sees "Banned JoA" on one side and a bare "Partner banned" on the other. Keeping the two sets of comparisons in step is also a maintenance trap, since a third ban marker would have to be added in two places.

I want a single classification that both sides use. A small private enum, `BanKind`, with `None`, `JoNP` and `JoA`, replaces the `isBanned` bool. A private `ClassifyTail(IQSO)` reads the tail, trims it, and switches on the result: "-" maps to `JoNP`, "--" maps to `JoA`, and anything else maps to `None`. A static `DescribeBan` turns a kind back into the label text "JoNP" or "JoA", so the diagnosis strings are built from one source. I keep the names JoNP and JoA exactly as the existing messages spell them.

I prefer a kind over keeping a bool plus a separate label because `Evaluate` needs both facts for the partner: whether it is banned, and which ban it has. Returning a kind from one method gives both without reading the tail twice. I also considered doing the trim inside the existing if/else chains and leaving the partner bool alone. That would fix the whitespace problem, but it would keep the duplication and would still not let the partner note name the ban.

After the rework, `BeforeProcessingFighter` sets `banKind = ClassifyTail(fighter)` and, when it is not `None`, adds "Banned " followed by the label. For the two tails the old code recognised, the fighter's diagnosis text therefore stays exactly "Banned JoNP" or "Banned JoA". `isInternMember` is still set first, as before, from `Intern.Contains(fighter.Fields.RcvdCall)`, and I leave it alone. The field comment that says both flags hold only for the most recent fighter needs one fix: one of the two is no longer a flag, so it should say "fields". The rule itself does not change, because `banKind` is overwritten for every fighter, just as `isBanned` was.

In `Evaluate`, the fighter check becomes `banKind != BanKind.None`, still setting `Approved = false` and returning before any score is written. That keeps the comment above it true. The partner check still runs only when `partner` is not null. It classifies the partner once, and on a ban it sets `Approved = false`, adds "Partner banned " followed by the label, and returns. This is the one change in diagnosis text a consumer will notice for tails the old code recognised: "Partner banned" becomes "Partner banned JoNP" or "Partner banned JoA". Everything after these checks is untouched, including the inherited round, band and duplicate order, the `CallBandSingularityEntry`, and the 1-or-0 score with mult 0.

On edge cases, a tail of "---" or "- -" is still not a ban, because the trimmed value must equal "-" or "--" exactly. Trimming only removes surrounding whitespace and does not loosen the markers themselves. An empty or all-blank tail trims to an empty string and classifies as `None`, the same as today. I add no null handling. The old code would throw on a null tail at `Equals`, and the new code throws at `Trim`, so that behaviour does not shift under this task. The class is still created through `typeof(Referee)` in the factory, and its public overrides keep their signatures. Only private members change name or shape.

Two examples. First, a fighter whose tail is "- " and whose call is in the Intern table. Currently `"- ".Equals("-")` and `"- ".Equals("--")` are both false, so `isBanned` is false, and a QSO with no round, band or duplicate violation gets score 1, mult 0 and a "(+1)" note. With the new classification, "- " trims to "-", `banKind` is `JoNP`, "Banned JoNP" is added before evaluation, and `Evaluate` leaves the QSO unapproved with no score written.

Second, a clean fighter whose partner's tail is "--". Currently it is rejected with the diagnosis "Partner banned". With the new classification, it is rejected the same way, but the diagnosis reads "Partner banned JoA". With a partner tail of "-" it reads "Partner banned JoNP".

A test should pin the following. Tails "-", " -", "-\t" and " -- " ban the fighter with the right label. "---", "" and an ordinary tail do not ban. Banned fighters keep exactly the existing "Banned JoNP" and "Banned JoA" texts. A partner banned with either marker, padded or not, rejects the fighter with the matching "Partner banned" label. A null partner skips the partner check. A test should also confirm that a fighter classified as banned and then followed by a clean fighter is evaluated correctly for the second one, which shows that `banKind` is reset for every QSO.

@@ -1,6 +1,7 @@
 /*
- * Referees each QSO of a log. A QSO whose tail field is "-" or "--" is banned, and one whose
- * partner has such a tail is rejected. The rest go through the inherited round, band and duplicate
+ * Referees each QSO of a log. A QSO whose tail field, ignoring surrounding whitespace, is "-"
+ * (JoNP) or "--" (JoA) is banned, and one whose partner has such a tail is rejected with a note
+ * naming the partner's ban. The rest go through the inherited round, band and duplicate
  * checks before scoring. BeforeProcessingFighter must run before Evaluate for the same QSO,
  * because it fills the two fields that Evaluate reads.
  */
@@ -17,10 +18,20 @@
     public class Referee : DefaultReferee
     {
         /// <summary>
-        /// Both flags hold only for the fighter most recently passed to BeforeProcessingFighter.
+        /// The kinds of ban a QSO tail can carry.
+        /// </summary>
+        private enum BanKind
+        {
+            None,
+            JoNP,
+            JoA
+        }
+
+        /// <summary>
+        /// Both fields hold only for the fighter most recently passed to BeforeProcessingFighter.
         /// </summary>
         bool isInternMember;
-        bool isBanned;
+        BanKind banKind;
 
 		/// <summary>
 		/// Executes the proper code before the processing a fighter.
@@ -29,25 +40,44 @@
 		public override void BeforeProcessingFighter(IQSO fighter)
 		{
 			isInternMember = Intern.Contains(fighter.Fields.RcvdCall);
-            string sTail = fighter.GetField(CabrilloTag.QSO_TAIL);
-            if (sTail.Equals("-")){
-                isBanned = true;
-                fighter.Diagnosis.Add(ActionDiagnose.Create("Banned JoNP"));
-            }
-            else
-                if (sTail.Equals("--"))
-                {
-                    isBanned = true;
-                    fighter.Diagnosis.Add(ActionDiagnose.Create("Banned JoA"));
-                }
-                else
-                    isBanned = false;
+            banKind = ClassifyTail(fighter);
+            if (banKind != BanKind.None)
+                fighter.Diagnosis.Add(ActionDiagnose.Create("Banned " + DescribeBan(banKind)));
 		}
 
-        private bool isParnterBanned(IQSO partner)
+        /// <summary>
+        /// Reads the ban kind from the tail field of a QSO, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="qso">The QSO whose tail is read.</param>
+        private BanKind ClassifyTail(IQSO qso)
         {
-            string sTail = partner.GetField(CabrilloTag.QSO_TAIL);
-            return sTail.Equals("-") || sTail.Equals("--");
+            string sTail = qso.GetField(CabrilloTag.QSO_TAIL).Trim();
+            switch (sTail)
+            {
+                case "-":
+                    return BanKind.JoNP;
+                case "--":
+                    return BanKind.JoA;
+                default:
+                    return BanKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label used in diagnoses for a ban kind.
+        /// </summary>
+        /// <param name="kind">The ban kind.</param>
+        private static string DescribeBan(BanKind kind)
+        {
+            switch (kind)
+            {
+                case BanKind.JoNP:
+                    return "JoNP";
+                case BanKind.JoA:
+                    return "JoA";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -59,15 +89,19 @@
         {
             // A banned QSO is unapproved and returns before any score is written; its diagnosis
             // was added before evaluation.
-            if (isBanned) {
+            if (banKind != BanKind.None) {
                 fighter.ActionArgs.Approved = false;
                 return;
             }
-            if (partner != null && isParnterBanned(partner))
+            if (partner != null)
             {
-                fighter.ActionArgs.Approved = false;
-                fighter.Diagnosis.Add(ActionDiagnose.Create("Partner banned"));
-                return;
+                BanKind partnerBan = ClassifyTail(partner);
+                if (partnerBan != BanKind.None)
+                {
+                    fighter.ActionArgs.Approved = false;
+                    fighter.Diagnosis.Add(ActionDiagnose.Create("Partner banned " + DescribeBan(partnerBan)));
+                    return;
+                }
             }
 			// Each inherited check that reports a violation ends evaluation for this QSO, in this
 			// order.
